Several modules of the repair_data command spell out the same work more than once. The two hero spirit modules each walk the config table with their own cast and disabled check, the two engine-related modules repeat one refresh sequence, the castle peak modules differ by a single boolean, and the profitdata and playerattr modules do the same thing by different routes. Whoever changes one copy has to remember the other. State each shared step once and make the hero spirit skill cost easier to follow. Every module name, reset value, message and response must stay exactly as it is.

The trouble here is repetition, not wrong results. In a command made of many small reset modules, a few of them are really the same step written twice, and nothing tells a reader that the two copies are meant to agree. I want each shared step to have one home, with every module leaving the player in the same state as today.

The clearest case is the hero spirit pair. Both herospiritfull and herospiritfullitem fetch HeroSpiritConfigCategory.Instance.GetAll(), index through it, cast each entry to HeroSpiritConfig and drop the disabled ones. One does that with a continue, the other folds the check into a condition with IsSkill(). The rule is identical, but it takes a careful read to see it. If the meaning of an enabled spirit ever changes, the module that raises spirits and the module that grants their items could easily drift apart.

I give that walk its own small iterator, EnabledHeroSpirits, which yields the non-disabled configs in table order. Order matters slightly: the first module creates and refreshes entries as it goes, and the second fills a set that is later used for granting. Keeping the indexed loop and the explicit cast inside the iterator preserves both the order and the way the entries are read. A LINQ chain would be shorter, but it would need another import and would lean on the exact return type of GetAll, whereas the present loop only needs Length and an indexer.

In herospiritfullitem the condition currently asks IsSkill() first and Disable second. With the iterator, Disable is asked first and IsSkill() only for what remains. Both are tests on a config row and probably have no side effects, so the selected set is the same: enabled, non-skill configs, with repeated item ids collapsed by the HashSet.

The second awkward part of herospiritfull is the skill cost. One num variable is declared at the top of the loop body, accumulated in the skill branch and overwritten in the other branch. The skill branch also re-tests on every step whether skillConfig is null and whether Needs is long enough, adding 0 when either fails. The result is right, but the intent, a sum over the stars still to climb, is buried in a conditional expression.

I move that sum into HeroSpiritSkillCost, which takes the config and the star to start from. A missing skill config returns 0 straight away, because every step would have contributed 0 anyway. The loop then stops at the configured star or at the end of Needs, whichever comes first. Stopping early is safe because the index only grows: once it has passed the end of Needs, every later step would also add 0.

Take a skill spirit at Star 1 with a target of 3 and Needs of 5, 10, 20. The present code adds Needs[1] and Needs[2] and records 30; the new loop visits the same two indexes and returns 30. Now take Star 0, a target of 4 and Needs of only 5, 10. Today the four steps give 5, 10, 0 and 0, so 15. The new loop takes the first two steps, stops at the array end and also returns 15.

I considered computing the upper bound once with Math.Min, and decided against it. That would read Needs.Length even when the spirit is already at its target, where the present loop body never runs and never touches Needs. With the star comparison first in the loop condition, a spirit that has nothing to climb still returns 0 without looking at the array. It is a tiny difference, but a tidy-up should not introduce a new way to fail.

For non-skill spirits the count remains the missing stars plus one if the spirit is inactive. I write it as a single expression local to that branch, so the shared variable disappears. An inactive spirit at 0 with a target of 3 gives 4 before and after; an active one at 1 with the same target gives 2 both ways. This has to be computed before IsActive and Star are assigned, and it still is, because the cost branch stays ahead of them. The skill cost is likewise read from ens.Star inside that branch.

The engine modules are simpler. Both powerchip and refreshengine finish with RefreshEngineAttr followed by the MysteryNum extra message, after each has cleared its own state. I put that pair in RefreshEngine and call it at the same point, so the recomputation still runs on cleared values and the message is still queued afterwards. The zodiac module has a similar outline but a different refresh and message; passing those in as parameters would make the calls harder to read than the two statements they replace, so I leave it alone.

For castle peak, castlepeakreset passes false and castlepeakclear passes true to the same Reset call. Sharing one body under both labels and passing module == "castlepeakclear" gives exactly those values: false for the first name, true for the second. The comment there has to be reworded, since it describes two cases that make the same call separately. Likewise, profitdata calls FixPlayerAttrs directly while playerattr goes through ReCalcPlayerAttrs, whose whole body is that same call. The two labels can share the direct call, and the wrapper has no remaining purpose. It is private by default, so nothing outside the class can depend on it.

In the draw module, the four ShapeDrawSkin calls differ only in the slot number. A loop over 0 to 3 makes the same calls in the same order. I leave the other draw records written out, because each names a different record and some take false while others take 0. Folding them into lists would either reorder the writes or hide which value belongs to which record, and that trades a plain listing for something less clear.

Callers reach this command as text, in the form gm repair_data followed by JSON, and read back a DData response. That means the module strings are the real interface, and I keep every one of them. No new module appears and no response text changes. The new methods are private helpers of the command class, so the change stays invisible to anyone who types a command or checks its result.

Tests should pin what could slip in a change like this. For herospiritfull, I would check the recorded item use for a skill spirit starting partway up, a skill whose Needs is shorter than its target, and an inactive non-skill spirit, along with a disabled config that must stay untouched. For herospiritfullitem, an item shared by two configs should be granted once. Beyond that, profitdata and playerattr should leave equal state, all four draw skin slots should read false, and the two castle peak names should keep their different flags.

@@ -96,10 +96,8 @@
 					player.SetRecord(RecordType.QuestionContinue, false);
 					break;
 				case "profitdata":
+				case "playerattr":
 					player.FixPlayerAttrs();
-					break;
-				case "playerattr":
-					ReCalcPlayerAttrs(player);
 					break;
 				case "ladderrest":
 					// Unlike the other cases, ResetLadder wipes the shared ladder storage and
@@ -143,8 +141,7 @@
 				case "powerchip":
 				{
 					player.PowerChip.Clear();
-					player.Role.CultivateData.RefreshEngineAttr();
-					player.AddExtraMessage(UpdateType.Set, Role.ExtraMessageType.MysteryNum);
+					RefreshEngine(player);
 					break;
 				}
 				case "zodiac":
@@ -160,8 +157,7 @@
 					// to 0. The refresh then recomputes engine attributes from both.
 					player.Profile.ResetEngineCrystal(EngineLevelConfigCategory.Instance.MaxId);
 					player.Profile.EngineLevel = 0;
-					player.Role.CultivateData.RefreshEngineAttr();
-					player.AddExtraMessage(UpdateType.Set, Role.ExtraMessageType.MysteryNum);
+					RefreshEngine(player);
 					break;
 				}
 				case "exercise":
@@ -190,12 +186,11 @@
 				}
 				case "draw":
 				{
-					// Slots 0 through 3 of the ShapeDrawSkin record are each set to false, one
-					// call per slot.
-					player.SetRecord(RecordType.ShapeDrawSkin, 0, false);
-					player.SetRecord(RecordType.ShapeDrawSkin, 1, false);
-					player.SetRecord(RecordType.ShapeDrawSkin, 2, false);
-					player.SetRecord(RecordType.ShapeDrawSkin, 3, false);
+					// Slots 0 through 3 of the ShapeDrawSkin record are each set to false.
+					for (int slot = 0; slot < 4; slot++)
+					{
+						player.SetRecord(RecordType.ShapeDrawSkin, slot, false);
+					}
 
 					player.SetRecord(RecordType.SkinDrawSSR, false);
 					player.SetRecord(RecordType.SkinDrawSSSR, false);
@@ -223,15 +218,11 @@
 					break;
 				}
 				case "castlepeakreset":
-				{
-					// castlepeakreset passes false and castlepeakclear passes true; otherwise the
-					// two cases call the same reset on the shared CastlePeak component.
-					CastlePeakSystem.Reset(SingleComponent<CastlePeakComponent>.Instance, false);
-					break;
-				}
 				case "castlepeakclear":
 				{
-					CastlePeakSystem.Reset(SingleComponent<CastlePeakComponent>.Instance, true);
+					// Both modules run the same reset on the shared CastlePeak component; the flag
+					// is true for castlepeakclear and false for castlepeakreset.
+					CastlePeakSystem.Reset(SingleComponent<CastlePeakComponent>.Instance, module == "castlepeakclear");
 					break;
 				}
 				case "areatrain":
@@ -469,46 +460,24 @@
 					// to the plan's usage record.
 					var container = player.HeroSpiritContainer;
 					int plan = player.HeroSpiritInfo.Plan;
-					var configs = HeroSpiritConfigCategory.Instance.GetAll();
-					for (int i = 0; i < configs.Length; i++)
-                    {
-						var config = (HeroSpiritConfig)configs[i];
-                        if (config.Disable)
-                        {
-							continue;
-						}
+					foreach (var config in EnabledHeroSpirits())
+                    {
 						int ensId = HeroSpiritEns.GetEnsId(plan, config.Id);
 						var ens = container.Get((long)ensId);
-						int num = 0;
 						if (ens == null)
                         {
 							ens = container.New(RadixHelper.UID(ensId), new DData()) as HeroSpiritEns;
                         }
 						if (config.IsSkill())
 						{
-							var skillConfig = HeroSpiritSkillConfigCategory.Instance.Get(config.Chapter);
-							// The skill cost sums Needs[j] for each star from the current one up
-							// to the target. For example, Star 1 to target 3 with Needs {5,10,20}
-							// gives 10+20 = 30.
-							for(int j = ens.Star; j < config.Star; j++)
-							{
-								// A missing skill config, or a Needs array shorter than the star
-								// index, counts as 0 for that step.
-								int needNum = skillConfig != null && skillConfig.Needs.Length > j ? skillConfig.Needs[j] : 0;
-								num += needNum;
-                            }
-							player.HeroSpiritInfo.AddPlanItemUse(plan, PlayerTool.HeroSpiritSkill, num);
+							player.HeroSpiritInfo.AddPlanItemUse(plan, PlayerTool.HeroSpiritSkill, HeroSpiritSkillCost(config, ens.Star));
 						}
                         else
 						{
 							// The non-skill count is the missing stars, plus one when the spirit
 							// was not yet active. For example, an inactive spirit at 0 with a
 							// target of 3 adds 4 of each needed item.
-							num = config.Star - ens.Star;
-							if (!ens.IsActive)
-                            {
-								num++;
-							}
+							int num = config.Star - ens.Star + (ens.IsActive ? 0 : 1);
 							for (int j = 0; j < config.Needs.Length; j++)
 							{
 								player.HeroSpiritInfo.AddPlanItemUse(plan, config.Needs[j], num);
@@ -527,14 +496,12 @@
 				}
 				case "herospiritfullitem":
 				{
-					var configs = HeroSpiritConfigCategory.Instance.GetAll();
 					// The set removes duplicates, so an item needed by several non-skill configs
 					// is granted only once.
 					HashSet<int> ids = new HashSet<int>();
-					for (int i = 0; i < configs.Length; i++)
-                    {
-						var config = (HeroSpiritConfig)configs[i];
-						if (!config.IsSkill() && !config.Disable)
+					foreach (var config in EnabledHeroSpirits())
+                    {
+						if (!config.IsSkill())
 						{
 							for (int j = 0; j < config.Needs.Length; j++)
 							{
@@ -614,9 +581,50 @@
 			player.AddExtraMessage(UpdateType.Set, Role.ExtraMessageType.VIPChange);
 		}
 
-		void ReCalcPlayerAttrs(Player player)
-        {
-			player.FixPlayerAttrs();
+		/// <summary>
+		/// Recomputes the engine attributes, then queues the MysteryNum message. Call it after the
+		/// stored engine or power chip state has been reset.
+		/// </summary>
+		void RefreshEngine(Player player)
+		{
+			player.Role.CultivateData.RefreshEngineAttr();
+			player.AddExtraMessage(UpdateType.Set, Role.ExtraMessageType.MysteryNum);
+		}
+
+		/// <summary>
+		/// Yields every hero spirit config that is not disabled, in table order.
+		/// </summary>
+		IEnumerable<HeroSpiritConfig> EnabledHeroSpirits()
+		{
+			var configs = HeroSpiritConfigCategory.Instance.GetAll();
+			for (int i = 0; i < configs.Length; i++)
+			{
+				var config = (HeroSpiritConfig)configs[i];
+				if (!config.Disable)
+				{
+					yield return config;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sums Needs for each star from fromStar up to the configured star. For example, star 1 to
+		/// target 3 with Needs {5,10,20} gives 10+20 = 30. A missing skill config costs 0, and so
+		/// does every star past the end of Needs.
+		/// </summary>
+		int HeroSpiritSkillCost(HeroSpiritConfig config, int fromStar)
+		{
+			var skillConfig = HeroSpiritSkillConfigCategory.Instance.Get(config.Chapter);
+			if (skillConfig == null)
+			{
+				return 0;
+			}
+			int cost = 0;
+			for (int star = fromStar; star < config.Star && star < skillConfig.Needs.Length; star++)
+			{
+				cost += skillConfig.Needs[star];
+			}
+			return cost;
 		}
 		
 		/// <summary>
